When a PDF quote test fails, the output often hides the cause. A predefined template that stops rendering is reported only as true versus false, without the service's own error. A quote with missing strings names only the first one, and rows lost at a page break are hidden behind a wrong page count. Failures should say what went wrong: the error the service gave, or every string that was not printed. The two-line quote should be checked for both items' names and values, and a predefined name without its prefix should be confirmed to fail with the fixed message.

These tests check the right things, but several of them say little when they break. The weakest spot is the template theory. It compares `renders` with `result.Success` through `Assert.Equal`, so if "builtin:bom" stops rendering, the output is an expected True against an actual False. The result also carries `ErrorMessage`, which is where the service explains itself, and that text is never shown for a name that should have rendered. Whoever reads the build log has to rerun the test under a debugger to learn the reason.

The quote test does pass `result.ErrorMessage` to `Assert.True`, which is better, but it relies on that message being set. If the result fails with a null message, xUnit falls back to its generic text, and the fact that the service gave no reason goes unmentioned. There is a second gap just after it: `result.Content!` silences the compiler, so a successful result without content goes straight into `PdfBytes.Text` and probably surfaces as an exception there instead of a failed check. An `Assert.NotNull` right after the success check names the real problem.

The checks on printed strings have a related flaw. The two-line test runs `Assert.Contains` for "Item1", then "20", then "Ana Ruiz", and stops at the first one missing. If the whole table disappears, only "Item1" is mentioned, and the excerpt of the collection that xUnit prints is shortened. In the 31-row test, `Assert.All` does gather every failure, but as a separate entry per row, each with its own excerpt. What I want there is a single line naming the absent rows.

So I put the string checks behind one small helper, `AssertPrinted`, which takes the printed texts and any number of expected strings. It collects the missing ones and fails once, listing them and then everything that was printed. I considered just adding messages at each call, but `Assert.Contains` on a collection takes no message, so each site would need its own search and formatting anyway. The helper takes the list of strings the tests already build, not the page elements, so it needs no new import and does not care what type a page is.

Order matters in the 31-row test. Today the page count is compared first, so if the second page is lost the failure reads 2 against 1 and the rows are never looked at. I check the rows first and the count straight after. If the rows from Item30 on vanish, the present test stops at the count when the page goes with them; the new one reports "Not printed: Item30, Item31" followed by the texts that remain. If all rows are present but the number of pages is wrong, the count check still catches it. The comment above the call mentions `Assert.All`, so it has to be reworded too.

For the template theory, take "builtin:bom" with a result whose `Success` is false. The present line gives only True and False. The new one says that 'builtin:bom' should render, that Success is False, and then quotes the error, or states that there is no error message. The reverse case reads just as well: markup that unexpectedly renders is described as content that should fail. A tiny `ErrorText` function handles the null or blank message, so the quote test and the theory word it alike.

None of this may weaken a check. The helper uses the same whole-string equality on the list that `Assert.Contains` applies, so "Item1" is not satisfied by "Item10". The exact comparison of the fixed error text also stays as it is, because the API translates that text and a looser match would defeat the purpose.

While I am at the expectations, two of them are thinner than they should be. The two-line test is named for listing both items, yet it checks only the first name and the second value. `Context(2)` gives Item1=10 and Item2=20, so I expect both names and both values, plus the user's name. A failure then shows whether a name or a value is absent.

The theory also has a single failing input, a piece of markup. The mistake a caller is likelier to make is to leave off the prefix, so "technical" belongs there as well. The comment in the test already says that content which is neither builtin name must fail, so this pins down a stated rule and does not invent one. The service probably compares the full names; if it is more lenient than that, this case will show it, with a message that says so.

@@ -24,6 +24,25 @@
         InputVariables = Enumerable.Range(1, lines).ToDictionary(i => $"Item{i}", i => (object?)(i * 10)),
     };
 
+    /// <summary>
+    /// Checks that every expected string is among the printed texts. A single failure names all
+    /// the missing strings and then lists everything that was printed, where a run of
+    /// Assert.Contains calls stops at the first missing string.
+    /// </summary>
+    private static void AssertPrinted(IReadOnlyCollection<string> texts, params string[] expected)
+    {
+        var missing = expected.Where(item => !texts.Contains(item)).ToList();
+        Assert.True(
+            missing.Count == 0,
+            $"Not printed: {string.Join(", ", missing)}{Environment.NewLine}Printed: {string.Join(" | ", texts)}");
+    }
+
+    /// <summary>
+    /// Quotes the service's error for a failure message, and says so when the service gave none.
+    /// </summary>
+    private static string ErrorText(string? message) =>
+        string.IsNullOrWhiteSpace(message) ? "(no error message)" : $"\"{message}\"";
+
     [Fact]
     public async Task A_quote_with_two_lines_is_a_one_page_pdf_listing_both()
     {
@@ -31,7 +50,9 @@
 
         var result = await new PdfDocumentService().GenerateQuoteAsync(context);
 
-        Assert.True(result.Success, result.ErrorMessage);
+        Assert.True(result.Success, $"The quote was not generated. Error: {ErrorText(result.ErrorMessage)}");
+        // Without this, a success that carries no bytes would only show up inside PdfBytes.
+        Assert.NotNull(result.Content);
         Assert.Equal("application/pdf", result.ContentType);
         Assert.StartsWith("%PDF", PdfBytes.Text(result.Content!));
         Assert.Equal(1, PdfBytes.PageCount(result.Content!));
@@ -39,35 +60,38 @@
         // header and page count, while the page elements show the actual strings.
         var page = Assert.Single(PdfDocumentService.ComposeQuote(context, DateTime.Now));
         var texts = page.Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value).ToList();
-        Assert.Contains("Item1", texts);
-        // "20" is Item2's value, 2 * 10.
-        Assert.Contains("20", texts);
-        Assert.Contains("Ana Ruiz", texts);
+        // "10" and "20" are the values of Item1 and Item2, ten times the index.
+        AssertPrinted(texts, "Item1", "10", "Item2", "20", "Ana Ruiz");
     }
 
     [Fact]
     public void Rows_past_one_page_continue_on_the_next_and_none_is_lost()
     {
-        // With 31 rows the quote needs exactly two pages. Assert.All then checks that no row is
-        // dropped at the page break.
+        // With 31 rows the quote needs exactly two pages. The rows are checked before the page
+        // count, so that a lost page is reported by the rows that went with it.
         var pages = PdfDocumentService.ComposeQuote(Context(31), DateTime.Now);
 
+        var texts = pages.SelectMany(p => p.Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value)).ToList();
+        AssertPrinted(texts, Enumerable.Range(1, 31).Select(i => $"Item{i}").ToArray());
         Assert.Equal(2, pages.Count);
-        var texts = pages.SelectMany(p => p.Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value)).ToList();
-        Assert.All(Enumerable.Range(1, 31), i => Assert.Contains($"Item{i}", texts));
         // The second page carries its own number against the total.
-        Assert.Contains("2 / 2", texts);
+        AssertPrinted(texts, "2 / 2");
     }
 
     [Theory]
     [InlineData("builtin:technical", true)]
     [InlineData("builtin:bom", true)]
+    [InlineData("technical", false)]
     [InlineData("<h1>{{ model.code }}</h1>", false)]
     public async Task Only_predefined_templates_render_from_template_content(string content, bool renders)
     {
         var result = await new PdfDocumentService().GenerateFromTemplateAsync(content, Context(2));
 
-        Assert.Equal(renders, result.Success);
+        // The service's own error is part of the message, so a predefined name that stops
+        // rendering shows its reason.
+        Assert.True(
+            result.Success == renders,
+            $"'{content}' should {(renders ? "render" : "fail")}. Success: {result.Success}, error: {ErrorText(result.ErrorMessage)}");
         // Content that is neither builtin name must fail rather than render.
         if (!renders)
         {
